Checking a backup file only looks at its header, so a truncated or corrupted file passes, and the damage shows only once a restore is already overwriting the live database. Checking a file should cover its whole contents and reject a backup that was marked damaged when it was made. A restore should refuse an unreadable file before it touches the database, and say so. New backups should carry checksums, even though backing up a database with damaged pages then fails. The longer check must not be cut short by the usual command timeout. Existing backups without checksums must stay usable.

VerifyBackupFile runs RESTORE HEADERONLY, reads one row and compares DatabaseName and BackupType. If the name matches and the type is 1, it returns Result.Ok(). Those values describe the backup set, and they come from the header of the file. Nothing in the method makes SQL Server read the data that follows, so a successful result says which database the file claims to hold, not that the file can be restored.

The gap matters because of what a restore does. RestoreDatabase goes straight from opening its connection to a batch that switches the database to single-user and then restores over it. If the file turns out to be cut short halfway through, the old contents are already being overwritten. The database is then probably left in a restoring state, with no good copy to go back to. For an updater, that is the moment when the backup is needed most.

SQL Server already has the right command for this. RESTORE VERIFYONLY reads the whole backup set without restoring it and raises an error when the set is incomplete or unreadable. When the backup carries checksums, it checks them as well. When there are none, it proceeds with the structural checks alone. I therefore leave out the CHECKSUM option on the verifying side, because requiring it would reject every backup file made so far.

That makes the writing side worth improving too. BackupDatabase uses WITH FORMAT, INIT, and SQL Server writes no backup checksums by default, so a flipped byte inside a page could still get past VERIFYONLY. Adding CHECKSUM to the BACKUP statement gives the later check something to compare against. FORMAT and INIT keep their role, so the file still ends up holding a single backup set.

CHECKSUM has one consequence that callers can notice. BACKUP then validates the page checksums it reads and stops on a bad page, so a database with damaged pages, which may be copied silently today, now gives a failed Result. I considered CONTINUE_AFTER_ERROR, but it would produce a file flagged as damaged, which a plain restore refuses. Failing before the update starts is the more honest outcome.

The header has an IsDamaged column for exactly such files, which somebody may have made by hand with that option. I check it after the name and the type, so the existing messages keep their precedence. It costs nothing, since the row has already been read, and it gives a clear reason before the long read begins.

The two checks cannot simply follow each other in the present method body. The reader from the header query is declared with using var and stays open until the try block ends, and a connection without multiple active result sets refuses a second command while a reader is open. Moving the header part into CheckBackupHeader closes the reader when that method returns. VerifyBackupFile is then left with opening the connection, checking the header, and checking the contents only if the header passed.

For RestoreDatabase I considered leaving the duty to callers, who can call VerifyBackupFile first. But a file can change between the two calls, and nothing in the restore makes anyone check at all. The destructive step should protect itself, so the contents check runs there as well, on the connection that is already open to master and before the restore batch is built. The price is that a caller who does both reads the file an extra time, which I accept for an operation that replaces a whole database.

The placement also matters for singleUserStarted. It is still false while the file is being checked, and a failed check returns directly, so no attempt is made to set a database back to multi-user that was never taken out of it. The comment on that flag lists the failures it stays false for, so it has to mention the file check too. The returned Result gets a second error saying that the database was left as it was, because that is the first thing an administrator will want to know. I do not add the name comparison to the restore, since that would refuse restores that are accepted today.

Time is the other difficulty. A SqlCommand takes its timeout from the connection string, and the default there is 30 seconds. Reading a large backup can easily take longer, and a good file would then be reported as bad. ContentsCheckTimeout therefore defaults to one hour and is an init property, in the same way as ResetRetryDelay. The class is registered as a transient IDatabaseBackupCommandWrapper, so the container gets that default from the constructor, whose signature does not change.

A connection string may already allow more than an hour, and shortening that would be wrong. GetContentsCheckTimeout takes the larger of the two values and treats 0 as no limit on either side. With a CommandTimeout of 30 it gives 3600, with 7200 it gives 7200, and with 0 it gives 0. It rounds the property up to whole seconds, because truncating half a second to 0 would turn a very short limit into no limit at all.

Take a full backup of database Shop whose copy stopped halfway, with the header intact. Today DatabaseName is Shop and BackupType is 1, so VerifyBackupFile returns Ok. With the contents check, VERIFYONLY raises an error and the result is a failure naming the file and carrying SQL Server's message. A differential backup of Shop has BackupType 5. It gets "The backup file doesn't hold a full database backup." both before and after, and its contents are never read.

CheckBackupContents catches its own exceptions and turns them into a failed Result, as the public methods do, so both callers get the same wording. That wording says the contents could not be verified rather than that the file is corrupt, because a timeout or a lost connection ends up there too. In either case, a restore that has not begun should not go ahead.

GetContentsCheckTimeout can be tested without a server, with 30, 7200, 0 and a fraction of a second. The rest needs a real SQL Server instance: a fresh backup passes, a truncated copy fails verification, and restoring that copy leaves the database online, multi-user and with its rows intact. A backup made without checksums should still pass and restore, and one made with CONTINUE_AFTER_ERROR from a damaged database should be rejected by its header. It is also worth confirming that the accounts in use can run VERIFYONLY, although it should need the same permission as HEADERONLY.

@@ -22,10 +22,17 @@
   /// </summary>
   internal TimeSpan ResetRetryDelay { get; init; }
 
+  /// <summary>
+  /// How long reading a whole backup file to check its contents may take; zero means no limit.
+  /// A longer command timeout in the connection string takes precedence, see <see cref="GetContentsCheckTimeout"/>.
+  /// </summary>
+  internal TimeSpan ContentsCheckTimeout { get; init; }
+
   public DatabaseBackupCommandWrapper(ILogger<DatabaseBackupCommandWrapper> logger)
   {
     _logger = logger;
     ResetRetryDelay = TimeSpan.FromSeconds(2);
+    ContentsCheckTimeout = TimeSpan.FromHours(1);
   }
 
   public Result BackupDatabase(SqlConnectionStringBuilder sqlConStrBuilder, string backupFileName)
@@ -34,7 +41,9 @@
     {
       // FORMAT and INIT overwrite whatever the file already holds, so a fixed backup file name
       // always ends up holding only this one backup set.
-      const string query = "BACKUP DATABASE @db TO DISK = @file WITH FORMAT, INIT;";
+      // CHECKSUM lets the contents check find damage inside the file later on; it also makes the
+      // backup fail on a damaged page instead of copying it.
+      const string query = "BACKUP DATABASE @db TO DISK = @file WITH FORMAT, INIT, CHECKSUM;";
 
       using var connection = new SqlConnection(sqlConStrBuilder.ConnectionString);
       using var command = new SqlCommand(query, connection);
@@ -59,8 +68,8 @@
 
   public Result RestoreDatabase(SqlConnectionStringBuilder sqlConStrBuilder, string backupFileName)
   {
-    // Stays false for failures while connecting or building the command, so the reset below only
-    // runs once the restore batch may actually have been sent.
+    // Stays false for failures while connecting, checking the file or building the command, so the
+    // reset below only runs once the restore batch may actually have been sent.
     bool singleUserStarted = false;
 
     try
@@ -79,6 +88,14 @@
 
       using var connection = new SqlConnection(targetCsb.ConnectionString);
       connection.Open();
+
+      // A damaged file has to come to light now, while the database is still untouched; once the
+      // restore has begun, the old contents are gone.
+      Result contents = CheckBackupContents(connection, backupFileName, GetContentsCheckTimeout(sqlConStrBuilder));
+      if (contents.IsFailed)
+      {
+        return contents.WithError($"Database '{sqlConStrBuilder.InitialCatalog}' was left as it was; the restore was not started.");
+      }
 
       // QUOTENAME keeps the database name from running away as SQL.
       // The switch to single-user only runs while the database is online.
@@ -235,39 +252,97 @@
   {
     try
     {
-      const string query = "RESTORE HEADERONLY FROM DISK = @file;";
-
       using var connection = new SqlConnection(sqlConStrBuilder.ConnectionString);
-      using var command = new SqlCommand(query, connection);
-
+      connection.Open();
+
+      // The header is read in a moment while the contents can take long, so a wrong file is turned
+      // down before the long read starts.
+      Result header = CheckBackupHeader(connection, backupFileName, sqlConStrBuilder.InitialCatalog);
+
+      return header.IsFailed
+        ? header
+        : CheckBackupContents(connection, backupFileName, GetContentsCheckTimeout(sqlConStrBuilder));
+    }
+    catch (Exception e)
+    {
+      _logger.LogError(e, "An unexpected error occurred while reading the database backup {BackupFile}.", backupFileName);
+
+      return Result.Fail(e.Message);
+    }
+  }
+
+  /// <summary>
+  /// The command timeout in seconds for reading a whole backup file: the longer one of
+  /// <see cref="ContentsCheckTimeout"/> and the connection string's own, where 0 means no limit.
+  /// </summary>
+  internal int GetContentsCheckTimeout(SqlConnectionStringBuilder sqlConStrBuilder)
+  {
+    // Rounded up, so a fraction of a second doesn't turn into 0 and with it into no limit.
+    int ownTimeout = (int)Math.Ceiling(ContentsCheckTimeout.TotalSeconds);
+
+    return ownTimeout == 0 || sqlConStrBuilder.CommandTimeout == 0
+      ? 0
+      : Math.Max(ownTimeout, sqlConStrBuilder.CommandTimeout);
+  }
+
+  /// <summary>
+  /// Checks by its header that the file holds an undamaged full backup of the given database. The
+  /// reader is closed on return, so the connection is free for the next command.
+  /// </summary>
+  private static Result CheckBackupHeader(SqlConnection connection, string backupFileName, string expectedDatabase)
+  {
+    using var command = new SqlCommand("RESTORE HEADERONLY FROM DISK = @file;", connection);
+
+    command.Parameters.Add("@file", System.Data.SqlDbType.NVarChar, 4000).Value = backupFileName;
+
+    using var reader = command.ExecuteReader();
+    if (!reader.Read())
+    {
+      return Result.Fail("The backup file holds no backup set.");
+    }
+
+    string? databaseName = reader["DatabaseName"].FixDbNull<string>();
+    // The name check ignores case, the same way SQL Server names usually compare, so a backup of
+    // "Db" counts for "DB".
+    if (!string.Equals(databaseName, expectedDatabase, StringComparison.OrdinalIgnoreCase))
+    {
+      return Result.Fail($"The backup file holds a backup of database '{databaseName}', not of '{expectedDatabase}'.");
+    }
+
+    // BackupType 1 is a full database backup.
+    if (Convert.ToInt32(reader["BackupType"]) != 1)
+    {
+      return Result.Fail("The backup file doesn't hold a full database backup.");
+    }
+
+    // Set when the backup was told to carry on despite damaged pages; a plain restore refuses it.
+    return Convert.ToBoolean(reader["IsDamaged"])
+      ? Result.Fail("The backup file holds a backup that was already damaged when it was made.")
+      : Result.Ok();
+  }
+
+  /// <summary>
+  /// Has SQL Server read the whole backup without restoring it. Checksums are compared if the
+  /// backup has them; one without them only has to be complete and readable.
+  /// </summary>
+  private Result CheckBackupContents(SqlConnection connection, string backupFileName, int commandTimeout)
+  {
+    try
+    {
+      using var command = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @file;", connection);
+
+      command.CommandTimeout = commandTimeout;
       command.Parameters.Add("@file", System.Data.SqlDbType.NVarChar, 4000).Value = backupFileName;
 
-      connection.Open();
-
-      using var reader = command.ExecuteReader();
-      if (!reader.Read())
-      {
-        return Result.Fail("The backup file holds no backup set.");
-      }
-
-      string? databaseName = reader["DatabaseName"].FixDbNull<string>();
-      // The name check ignores case, the same way SQL Server names usually compare, so a backup of
-      // "Db" counts for "DB".
-      if (!string.Equals(databaseName, sqlConStrBuilder.InitialCatalog, StringComparison.OrdinalIgnoreCase))
-      {
-        return Result.Fail($"The backup file holds a backup of database '{databaseName}', not of '{sqlConStrBuilder.InitialCatalog}'.");
-      }
-
-      // BackupType 1 is a full database backup.
-      return Convert.ToInt32(reader["BackupType"]) == 1
-        ? Result.Ok()
-        : Result.Fail("The backup file doesn't hold a full database backup.");
-    }
-    catch (Exception e)
-    {
-      _logger.LogError(e, "An unexpected error occurred while reading the database backup {BackupFile}.", backupFileName);
-
-      return Result.Fail(e.Message);
+      command.ExecuteNonQuery();
+
+      return Result.Ok();
+    }
+    catch (Exception e)
+    {
+      _logger.LogError(e, "The contents of the database backup {BackupFile} could not be verified.", backupFileName);
+
+      return Result.Fail($"The contents of backup file '{backupFileName}' could not be verified: {e.Message}");
     }
   }
 }
